An information panel of the Overridden type can carry its own picture, but its text always comes out black. Anyone who gives the panel a custom success or hint icon cannot give the text a matching colour. Let callers choose the text colour for Overridden panels, in code and in the designer. Panels that choose nothing stay black, and the other types keep their fixed colours.

Typ_Changed decides the label colour for every type. For Overridden it leaves a caller-set image alone, as its summary says, but still assigns System.Drawing.Color.Black to _label.ForeColor. That is the same value None gets. So the one type meant for customising is only half customisable: the picture belongs to the caller, the text colour does not. Dialogs in the program do supply their own backGroundImage, so a panel with a custom picture is a real use, and black text beside it is the only result they can get.

The obvious candidate is the ForeColor override, passing its value on to the label. I decide against it. Its getter returns base.ForeColor, an inherited value that a parent can influence, and existing code may already set it without expecting the text to change. Forwarding it could recolour panels that are black today. A separate property, overriddenTextColor, starting at Color.Black, makes the choice explicit and leaves anyone who never touches it with the present result.

The property remembers its value whatever the current type is, and only the Overridden case reads it. This matters for ordering: designer code and hand-written code may assign the colour before or after informationType, and both orders should end the same way. When the panel is already Overridden, the setter calls Typ_Changed through execute, so the label is updated at once and on the UI thread. Under any other type it only stores the value, because re-running Typ_Changed there would change nothing the user can see. Assigning an equal colour does nothing. The DefaultValue attribute names Black as well, so the designer has no reason to write the property out for panels that keep the default.

Take a caller that wants Color.DarkGreen on an Overridden panel. At present, switching to Overridden puts Color.Black on the label, and nothing in that case consults a caller's wish. With the new property set to DarkGreen first, the switch puts DarkGreen on the label; with the type set first, the label goes black and then turns DarkGreen when the colour is assigned. If the panel moves on to None, the label becomes black as it does now, and going back to Overridden brings DarkGreen back, since the stored value survives. Color.Empty is passed straight through, which in WinForms means the label falls back to the colour it inherits; I see no reason to forbid that.

The summary on Typ_Changed says Overridden resets the text colour to black, which stops being true, so it has to change too. A test should pin down four things: an Overridden panel with no colour chosen has black text, both assignment orders give the chosen colour, None stays black while a colour is stored, and the chosen colour returns after a detour through another type. The label is probably reachable in a test only through the panel's child controls.

@@ -273,6 +273,33 @@
         }
 
 
+        /// <summary>
+        /// Kept even while another type is active, so it does not matter whether the colour or
+        /// informationType is set first.
+        /// </summary>
+        private Color _sm_overriddenTextColor = Color.Black;
+
+        [Category("CALDARIX")]
+        [Description("setzt bei InformationPanelTypes.Overridden die Textfarbe")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color overriddenTextColor
+        {
+            get { return _sm_overriddenTextColor; }
+            set
+            {
+                if (_sm_overriddenTextColor != value)
+                {
+                    _sm_overriddenTextColor = value;
+                    // The other types have fixed colours, so the label only needs an update while
+                    // Overridden is active.
+                    if (informationType == InformationPanelTypes.Overridden)
+                    {
+                        execute(() => { Typ_Changed(); });
+                    }
+                }
+            }
+        }
+
         public override Color ForeColor
         {
             get { return base.ForeColor; }
@@ -324,7 +351,8 @@
 
         /// <summary>
         /// Example: Error sets the system error icon and red text. None clears the icon. Overridden
-        /// leaves any caller-set image in place and only resets the text colour to black.
+        /// leaves any caller-set image in place and only sets the text colour to
+        /// overriddenTextColor, which is black unless the caller chose another one.
         /// </summary>
         private void Typ_Changed()
         {
@@ -356,7 +384,7 @@
                     break;
 
                 case InformationPanelTypes.Overridden:
-                    _label.ForeColor = System.Drawing.Color.Black;
+                    _label.ForeColor = _sm_overriddenTextColor;
                     break;
 
                 default:
